The worksheet, lesson plan and standalone material results each declare the same title, teacher notes and warnings for themselves, so any change to one of these has to be repeated three times and can drift. These members should be declared once for all three results. Names, types and null defaults must stay as they are for callers; only the order in which members are enumerated or written out may differ.

AiStructuredWorksheetOutput, AiStructuredLessonPlanOutput and AiStructuredMaterialOutput each declare a string Title, a string TeacherNotes and a List<string> Warnings, with identical types and no initializers. The rest of each class is specific to its kind: Sections for worksheets, Phases and EstimatedDurationMinutes for lesson plans, Vocabulary and DidacticRemarks for material. The three common members mean the same thing in each place, yet nothing ties them together. If someone gave Warnings an initializer in one class, the other two would quietly keep a different default.

I put those members in an abstract base class and let the three sealed outputs derive from it. An interface would express the shared shape too, but every class would still have to declare the properties, so the repetition would remain. I also keep the base narrow. Solution appears on the worksheet and on the material but not on the lesson plan, so moving it up would give lesson plans a member they do not have today. Student work feedback stays outside because its teacher notes are a list rather than a string, and the comment on the base says so, to save the next reader from trying to fold it in.

For callers the members read and assign as before. A fresh worksheet gives Title null, Warnings null and Sections with a count of 0 under the present declarations, and the same three values once Title and Warnings are inherited. An object initializer that sets Title to "Past tense" and Vocabulary to one word on a material output compiles either way and leaves Warnings null. The contract smoke checks build a material output with exactly that kind of initializer, and the lesson plan mapper reads Homework and EstimatedDurationMinutes, which remain on the lesson plan class itself.

The one thing that can shift is member order. Reflection and common JSON serializers tend to list a type's own properties before inherited ones, so Title would probably move behind Instructions if a worksheet were written out as text. Reading by name is unaffected, since inherited public properties with setters are filled like declared ones. It still has to be checked that nothing compares such text literally or looks only at properties declared directly on these types. The comment on the material class, which speaks of both Vocabulary and Warnings, narrows to Vocabulary because Warnings is described on the base. The remark on Sections that contrasts it with Warnings stays true.

A test should pin down that each of the three types still exposes Title, TeacherNotes and Warnings as public, settable properties, that all three are null on a new instance, and that Sections and Phases start empty. Deserializing a small document with a title, teacher notes and one warning into each type, then checking the three values, would cover the inherited setters as well.

@@ -56,19 +56,28 @@
     public List<string> Warnings { get; set; }
 }
 
-public sealed class AiStructuredWorksheetOutput
+/// <summary>
+/// Members shared by the worksheet, lesson plan and standalone material outputs. All of them,
+/// including Warnings, are null until assigned. Student work feedback is not derived from this
+/// type because its TeacherNotes is a list, not a string.
+/// </summary>
+public abstract class AiStructuredGeneratedOutputBase
 {
     public string Title { get; set; }
+    public string TeacherNotes { get; set; }
+    public List<string> Warnings { get; set; }
+}
+
+public sealed class AiStructuredWorksheetOutput : AiStructuredGeneratedOutputBase
+{
     public string WorksheetType { get; set; }
     public string Instructions { get; set; }
     public string Solution { get; set; }
-    public string TeacherNotes { get; set; }
     /// <summary>
     /// Starts as an empty list, unlike Warnings, so sections can be added to a new instance
     /// directly, whereas Warnings must be created before use.
     /// </summary>
     public List<AiStructuredWorksheetSection> Sections { get; set; } = new();
-    public List<string> Warnings { get; set; }
 }
 
 public sealed class AiStructuredWorksheetSection
@@ -90,21 +99,18 @@
     public string GeneratedRequestedKind { get; set; }
 }
 
-public sealed class AiStructuredLessonPlanOutput
+public sealed class AiStructuredLessonPlanOutput : AiStructuredGeneratedOutputBase
 {
-    public string Title { get; set; }
     public string LessonGoal { get; set; }
     /// <summary>
     /// Null means no duration was given, which is distinct from 0 minutes.
     /// </summary>
     public int? EstimatedDurationMinutes { get; set; }
     public string Homework { get; set; }
-    public string TeacherNotes { get; set; }
     /// <summary>
     /// Starts empty, so phases can be added without creating the list first.
     /// </summary>
     public List<AiStructuredLessonPhase> Phases { get; set; } = new();
-    public List<string> Warnings { get; set; }
 }
 
 public sealed class AiStructuredLessonPhase
@@ -131,15 +137,12 @@
 }
 
 /// <summary>
-/// Vocabulary and Warnings have no initializer and are null until assigned.
+/// Vocabulary has no initializer and is null until assigned.
 /// </summary>
-public sealed class AiStructuredMaterialOutput
+public sealed class AiStructuredMaterialOutput : AiStructuredGeneratedOutputBase
 {
-    public string Title { get; set; }
     public string StudentPage { get; set; }
     public string Solution { get; set; }
     public string DidacticRemarks { get; set; }
-    public string TeacherNotes { get; set; }
     public List<string> Vocabulary { get; set; }
-    public List<string> Warnings { get; set; }
 }
